When a rider receives a second kudos while one is still floating above their label, the first icon vanishes mid-animation and the new one starts over, so in a busy group most kudos are barely seen. An unknown kudos type arriving at that moment also wipes the icon being shown. We want kudos that arrive during a running one to wait and appear afterwards, in order. A burst should not leave the label lagging far behind, nor fill up with repeats of one type. Hiding the label should forget whatever is waiting. A single kudos should look as it does now.

Today ShowKudos has room for exactly one icon. It assigns the sprite straight to kudosImage, sets kudosTimeLeft back to KudosSecondsToShow, drops the alpha to 0 and activates the image. Nothing asks whether an icon is already up, so a call that arrives during an animation overwrites it. The rider label calls ShowKudos(type) as the messages come in, and two riders sending kudos within a few seconds of each other is probably the ordinary case in group training.

Take Nice at second 0 and GoAhead at second 1. Under the present lines kudosTimeLeft is about 4 when the second call lands, so progress is 0.2, the Y offset is 10 and the icon is fully opaque. The call then swaps the sprite, puts the time back to 5 and the alpha to 0. Nice has had one second out of its five, part of it still fading in, and it disappears abruptly where the animation is designed to fade it out.

There is a second fault in the same method. The switch result goes into kudosImage.Sprite before the null check, and the comment there promises that an unknown type leaves the image hidden. That is only true when nothing is running. If FollowMe has been up for two seconds and an unknown value arrives, the sprite becomes null, the method returns, and the image stays active for the remaining three seconds with no icon in it, probably as a blank box.

Both faults come from touching the image before deciding whether the new kudos may have it. So I pick the sprite into a local first, return if it is null, and only then look at the state of the image. If the image is hidden, the icon starts at once. If it is active, the icon goes into a queue and the running animation is left alone. LateUpdate already treats the hidden image as meaning that no kudos is running, so I use the same test and avoid a separate flag that could drift out of step with it.

I considered stacking several icons side by side instead. This view sizes itself for one image, and the animation moves that image from 72 down to -72, so several at once would need a layout and a timer for each. Ignoring newcomers while one is running would be simpler still, but it loses kudos just as surely as overwriting does, only different ones. A queue keeps the one image and the one timer and changes only who gets them next.

A plain queue has a cost of its own: delay. At five seconds each, three kudos sent together would take fifteen seconds, and the last would appear long after the moment it refers to. So while anything is waiting, the running animation uses up its time at double speed. I scale the amount subtracted from kudosTimeLeft and do not jump to the fade-out, because position and alpha are both computed from that value. The icon keeps its path and its fades, merely faster, with no visible skip when a second kudos arrives halfway through.

With the earlier example, GoAhead now waits at second 1. Nice has 4 seconds of animation left and spends them in 2 real seconds, so it fades out normally at about second 3. GoAhead then starts with nothing behind it and takes the full five seconds, ending at about second 8. A lone kudos never sees a waiting entry, so its multiplier is 1 and it behaves exactly as it does now.

The queue also needs a bound, since one keen rider could send the same kudos repeatedly. I skip an icon that is already waiting. The switch yields only three icons, so at most three can ever wait, and no separate limit is needed. The running icon does not count as waiting, which means that a second Nice during a Nice is shown once more afterwards. Today that second call restarts the animation, so the sender still gets a visible response, only later. A third Nice arriving while the second waits adds nothing.

Starting an icon now happens in two situations, from ShowKudos and from LateUpdate when the previous one runs out, so I put the sprite, timer, alpha and activation into StartKudos. When LateUpdate starts the next icon it returns straight away. For that frame the image has the new sprite at alpha 0, so the leftover position near the bottom is never seen, and the following frame computes position and alpha afresh.

OnDisable has to change as well. It hides the image, which ends the running kudos, but a queue would survive that. If the label came back and a new kudos started, the old entries would then follow it, long out of date, and would hurry it along too. Clearing the queue there matches what hiding already does to the running icon.

Some comments stop being accurate. The class summary says that an icon shows for five seconds, which no longer holds when others wait. The keyframe comment ties progress 0.5 to 2.5 seconds, which is only right at normal speed, so I word it in terms of the animation instead. The index and offset it gives, 5 and 0, remain correct. The signature of ShowKudos stays as it is, so the label's call needs no change.

A test should pin down the order first: Nice then GoAhead a second later keeps the Nice sprite until its time is up, then shows GoAhead. It should check that a lone kudos lasts five seconds and that the first of two finishes early. An out-of-range KudosType during a running FollowMe must leave the sprite and the timer alone. Three Nice calls in quick succession should give two showings, not three. Finally, disabling with an entry waiting and then enabling again should show nothing until the next call, and that call should play alone at normal speed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MPCommon.Messages;
 using PeldaRia.UI;
 using UnityEngine;
@@ -6,11 +7,23 @@
 {
     /// <summary>
     /// Floating kudos icon above a rider; shows for five seconds, drifting down while fading in and
-    /// out.
+    /// out. Kudos that arrive while one is showing wait and are shown afterwards, in order of
+    /// arrival. While any are waiting, the one on screen plays faster than its usual five seconds.
     /// </summary>
     public class RiderKudosView : UIRect
     {
         private const float KudosSecondsToShow = 5f;
+
+        /// <summary>
+        /// How much faster the running animation plays while other kudos are waiting.
+        /// </summary>
+        private const float PendingSpeedMultiplier = 2f;
+
+        /// <summary>
+        /// Icons waiting for the running animation to end, oldest first. Each icon waits at most
+        /// once.
+        /// </summary>
+        private readonly Queue<Sprite> pendingKudos = new Queue<Sprite>();
 
         private float kudosTimeLeft;
 
@@ -54,9 +67,13 @@
             kudosImage.Active = false;
         }
 
+        /// <summary>
+        /// Shows the icon for the given kudos type, or lets it wait its turn while another one is
+        /// on screen.
+        /// </summary>
         public void ShowKudos(KudosType type)
         {
-            kudosImage.Sprite = type switch
+            Sprite icon = type switch
             {
                 KudosType.FollowMe => followMeIcon,
                 KudosType.Nice => niceIcon,
@@ -64,12 +81,29 @@
                 _ => null
             };
 
-            // An unknown kudos type leaves the image hidden and does not restart the timer.
-            if (kudosImage.Sprite == null)
+            // An unknown kudos type is ignored; a running animation carries on undisturbed.
+            if (icon == null)
             {
                 return;
             }
 
+            if (!kudosImage.Active)
+            {
+                StartKudos(icon);
+                return;
+            }
+
+            // Repeats of an icon that is already waiting are dropped, so a burst of the same
+            // kudos cannot fill the queue.
+            if (!pendingKudos.Contains(icon))
+            {
+                pendingKudos.Enqueue(icon);
+            }
+        }
+
+        private void StartKudos(Sprite icon)
+        {
+            kudosImage.Sprite = icon;
             kudosTimeLeft = KudosSecondsToShow;
             // Starts transparent; LateUpdate raises the alpha over the first part of the
             // animation.
@@ -80,6 +114,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Waiting kudos would be out of date by the time the label is shown again.
+            pendingKudos.Clear();
             kudosImage.Active = false;
         }
 
@@ -91,15 +127,26 @@
                 return;
             }
 
-            kudosTimeLeft -= Time.deltaTime;
+            // Only the clock runs faster while others wait; position and alpha follow from it, so
+            // the icon keeps its path and fades without a jump.
+            float speed = pendingKudos.Count > 0 ? PendingSpeedMultiplier : 1f;
+            kudosTimeLeft -= Time.deltaTime * speed;
 
             if (kudosTimeLeft <= 0)
             {
-                kudosImage.Active = false;
+                if (pendingKudos.Count > 0)
+                {
+                    StartKudos(pendingKudos.Dequeue());
+                }
+                else
+                {
+                    kudosImage.Active = false;
+                }
+
                 return;
             }
 
-            // Eleven keyframes of Y offset sampled evenly over the five seconds; at 2.5 seconds
+            // Eleven keyframes of Y offset sampled evenly over the animation; halfway through,
             // the progress is 0.5, giving index 5 and Y 0.
             float[] animationY = { 72, 24, 10, 6, 3, 0, -3,-6,-10,-24, -72 };
             float timeLeft = 1 - (kudosTimeLeft / KudosSecondsToShow);
